The scratch buffers handed out for reuse come back with whatever the previous user wrote in them. Only the request that first creates a buffer gets one full of zeros, so code that needs a clean start has to remember to wipe the array itself every time, and forgetting shows up only on the second use. Let a caller ask, when requesting either the small or the large buffer, for it to arrive fully zeroed, still reusing the same array rather than allocating another. Requests written as they are today must keep behaving exactly as they do now.

Both getters follow the same pattern: if the field holds an array they return it untouched, and otherwise they allocate one, store it and return that. A new byte array is zero-filled, so the request that causes the allocation gets 16 or 162 zero bytes. Every later request gets the same array in whatever state it was left. That is the right default for scratch space, but there is no way to ask for anything else.

The awkward part is that the difference stays hidden at first use. Take a small buffer requested for the first time, with 0xAA then written at index 0 and 0x01 at index 15. The next GetSmallBuffer() returns the same array with 0xAA and 0x01 still in place. Code that fills only the first four bytes and assumes the rest are zero works once and then reads 0x01 at index 15. The summary does tell callers to overwrite or clear what they read, but each of them has to do it by hand.

I want the request itself to carry that choice, so each getter gains an overload with a bool named clear. In the same example, GetSmallBuffer(true) returns the same array with index 0 and index 15 both back at 0, while GetSmallBuffer(false) still shows 0xAA and 0x01. The large buffer works the same way: if a caller leaves 0xFF at index 161, GetLargeBuffer(true) gives 0 there and GetLargeBuffer(false) gives 0xFF.

Always clearing inside the existing getters would be shorter, but it would change what today's callers receive. Someone may rely on the contents surviving between two requests, and everyone else would pay for a wipe they did not ask for. An optional parameter on the existing methods is also tempting, but it changes their signatures, which breaks already compiled callers and any use of the method as a parameterless delegate. A separate overload leaves the present methods alone. Dropping the cached array and allocating a new one would give zeros too, but it defeats the reuse these getters exist for.

Inside the overload, I clear only when the flag is set and the field already holds an array. If it is null, the parameterless getter is about to allocate, and the result is zero-filled anyway, so GetLargeBuffer(true) on an empty cache gives 162 zeros without a redundant pass. Ending with a call to the parameterless getter keeps the allocation sizes and the caching in one place per buffer. Array.Clear does the wipe, which needs the System namespace imported.

The length passed to the wipe should come from the array and not from the literals 16 and 162. The getters return whatever the field holds without checking its size, so if other code has put a shorter array there, a fixed count would throw, and with a longer one it would leave a dirty tail. With the array's own length, the promise is simply that every byte of what is returned is zero.

One consequence deserves a sentence in the documentation. The wipe acts on the shared array, so anyone still holding it from an earlier request sees the zeros as well, and so does a copy of the struct that carries the same reference. That follows from reuse, but a caller asking for a clean buffer should know it. Some existing text needs care too: the remark in GetLargeBuffer that only the first caller can count on zeros is no longer the whole story, and the GetSmallBuffer summary should point to the new choice.

Tests should pin down, for each buffer, that a cleared request after writing to the first and last index returns the same reference with every byte zero, that a request with false keeps the written bytes, and that the parameterless call does too. A cleared request on a fresh struct should return an array of 16 or 162 zeros, and a following plain request should return that same array. One more case should store an array of another length in the field and check that it comes back fully zeroed at its own length.

@@ -5,8 +5,10 @@
  * this struct, so the cache lives in whichever copy of the struct the call is made on. A nested
  * WorkState value type holds 178 one-byte fields, of which only Slot000 and Slot016 can be reached
  * from outside it. ResetState passes a caller's WorkState by reference to its Reset method. Every
- * field carries an attribute that keeps it out of debugger variable windows.
+ * field carries an attribute that keeps it out of debugger variable windows. Each getter also has
+ * a form that takes a flag asking for the cached array to be zeroed before it is returned.
  */
+using System;
 using System.Diagnostics;
 
 /// <summary>
@@ -33,7 +35,8 @@
 
 	/// <summary>
 	/// Returns the same array on every call after the first and never clears it, so a caller sees
-	/// whatever bytes the previous user left and must overwrite or clear the range it reads.
+	/// whatever bytes the previous user left and must overwrite or clear the range it reads. The
+	/// overload that takes a flag does that clearing on request.
 	/// </summary>
 	public byte[] GetSmallBuffer()
 	{
@@ -47,15 +50,48 @@
 	}
 
 	/// <summary>
+	/// Returns the same array as the parameterless GetSmallBuffer. When clear is true, every byte
+	/// of the array is zero on return, whatever the previous user left; when it is false, the
+	/// contents are left alone. Clearing works on the cached array itself, so anyone still holding
+	/// it, including through a copy of this struct, sees the zeros too.
+	/// </summary>
+	public byte[] GetSmallBuffer(bool clear)
+	{
+		// Only an array that already exists can hold old bytes; a new one starts zero-filled. The
+		// array's own length is used because other code may have stored one of another size.
+		if (clear && SmallBuffer != null)
+		{
+			Array.Clear(SmallBuffer, 0, SmallBuffer.Length);
+		}
+		return GetSmallBuffer();
+	}
+
+	/// <summary>
 	/// Works like GetSmallBuffer but over LargeBuffer, with a 162-byte length on first allocation.
 	/// The two getters use separate fields, so the small and large arrays are never the same object
 	/// unless a caller assigns one field to the other.
 	/// </summary>
 	public byte[] GetLargeBuffer()
 	{
-		// A new byte array is zero-filled, so only the first caller can count on all 162 bytes
-		// being zero.
+		// A new byte array is zero-filled, so without a request to clear, only the caller that
+		// triggers this allocation can count on all 162 bytes being zero.
 		return LargeBuffer ?? (LargeBuffer = new byte[162]);
+	}
+
+	/// <summary>
+	/// Returns the same array as the parameterless GetLargeBuffer, with every byte zero on return
+	/// when clear is true and the contents left alone when it is false. As with the small buffer,
+	/// anyone still holding the cached array sees the zeros too.
+	/// </summary>
+	public byte[] GetLargeBuffer(bool clear)
+	{
+		// As in GetSmallBuffer, a missing array needs no clearing because it is about to be
+		// allocated zero-filled.
+		if (clear && LargeBuffer != null)
+		{
+			Array.Clear(LargeBuffer, 0, LargeBuffer.Length);
+		}
+		return GetLargeBuffer();
 	}
 
 	/// <summary>
